The button-teaching pass runs on its own worker thread, and nothing there deals with an exception. If loading the record lists, talking to the reader, or updating this form fails partway through, the exception is unhandled on the worker. That probably ends the whole program. The communication flag stays raised, and the operator is never told how far the pass got.

A failed pass should end cleanly. It should report in the log and on the form how many entries were taught before the failure and why it stopped. It should put the title and progress bar back so another pass can be started. It should lower the communication flag only if this pass raised it.

The worker body in ThrFunc_ButonOgret opens the port through Port_Ac. It reloads four lists with KayitListe.Liste_Doldur, builds Liste_TOMID, and sets up the progress bar through Ana_Frm.Invoke. It then calls ComFile.Port_Ac and ComFile.Uyandir(2), raises ComFile.Haberlesme_Var and sends each entry with ComFile.ID_Ogret. At the very end it shows the summary and lowers the flag. Every one of those calls runs on a thread started with new Thread in the click handler, and the body has no try anywhere.

So any throw inside the pass is an unhandled exception on a worker thread. That includes a database error in Liste_Doldur, a port or timeout error in Uyandir or ID_Ogret, or an exception inside an Invoke delegate, which Control.Invoke rethrows on the calling thread. Under the default .NET policy that terminates the process. Even where it does not, the pass never reaches its last lines. Haberlesme_Var stays true, Lbl_Baslik keeps "Butonlar Öğretiliyor", and the bar stays wherever it stopped. The count of entries already taught lives only in the local Sayac, so it dies with the frame.

Take 3, 2, 0 and 1 records. Progres.Maximum becomes 7 and Liste_TOMID has six entries. Suppose the first three ID_Ogret calls return true and the fourth throws. Today the log shows "1. ID : … Öğretildi" through "3. ID : … Öğretildi", and then the thread dies with the program. With the guard, the same three lines appear, followed by "Öğretme yarıda kesildi (3 Adet Öğretildi) : " plus the exception message. That text also goes to Lbl_Aciklama, the bar goes back to 0, the title goes back to "Buton Öğret", and the flag is lowered. A run where every call succeeds produces exactly the same log lines, label texts and bar values as today.

I keep ThrFunc_ButonOgret as the public entry point with the same signature, so the click handler and anything else that starts the pass are untouched. Its body becomes a guard that resets Sayac, calls the old pass, and handles failure. The old pass moves into a private Butonlari_Ogret. I could wrap the existing body in one try block instead, but that re-indents about a hundred lines for no gain. A separate method keeps the guard short and easy to read.

Sayac becomes a field so the catch can report how far the pass got. The local declaration inside the pass has to go, otherwise it would shadow the field and the catch would always read 0. The guard sets the field to 0 before calling the pass, so a pass that fails early never reports the previous pass's count. The final summary delegate reads the field instead of the local. Invoke is synchronous and only the worker writes Sayac, so the value it reads is the same.

The flag needs care. Today a port failure returns before Haberlesme_Var is touched, and I do not want the new code to lower a flag this pass never raised. That could clear it under some other user of the port. So a Haberlesme_Bizde field is set next to the place where the flag is raised. The finally lowers Haberlesme_Var only when Haberlesme_Bizde is set, then clears it. The line that lowered the flag at the end of the pass goes, because the finally now covers that case too. On a normal run the flag is still lowered right after the summary Invoke returns, so the order does not change. The comment beside the raise said the flag is lowered after the summary is shown. I rewrite it to say where it is lowered now, and I extend the class header to describe the failure path.

The failure report is itself a cross-thread UI update, so it goes through Ana_Frm.Invoke like everything else in this form. The log line is added inside that delegate, so Aciklama_Ekle runs on the main window's thread. One of the ways a pass can fail is this form having been closed while the worker runs. The delegate therefore touches Progres, Lbl_Aciklama and Lbl_Baslik only when IsDisposed is false. If the main window itself is gone, Invoke throws again. That inner throw is caught and dropped, since there is nowhere left to report, and the worker then ends quietly instead of taking the process with it. The finally still runs in that case.

Edge cases include an exception from Port_Ac itself, before anything is set up. The catch then reports 0 taught and restores the title, which was never changed. The finally leaves the flag alone because Haberlesme_Bizde is false. Another is an exception thrown from inside the summary delegate at the end. The flag is raised by then, so the finally still lowers it. A third is a pass where every ID_Ogret returns false. That is not an exception, so it behaves exactly as today and ends with "N Adet Buton dan 0 Adet Öğretildi". Once the worker ends, Thr_Func.IsAlive is false, so the next click starts a new pass as before.

A test should use a fake ComFile whose ID_Ogret throws on a chosen call. It should check that the process survives, that the log gets the interrupted line with the right count, and that the title reads "Buton Öğret" afterwards. It should also check that Haberlesme_Var is false, and that it stays true when it was raised by someone else and Port_Ac failed. A second case should close the form mid-pass and confirm the worker exits without an unhandled exception.

@@ -4,7 +4,9 @@
  * reloads four record lists and flattens them into Liste_TOMID, then sends each entry with its
  * 1-based position. Every change to this form's controls goes through Invoke on the main window,
  * and each result line goes to the main window's log. The pass ends by showing how many entries
- * were taught and restoring the title.
+ * were taught and restoring the title. If anything in the pass throws, the worker reports the
+ * failure with the number taught so far, restores the title and the bar, and still lowers
+ * ComFile.Haberlesme_Var if the pass raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// on the order of the four filling loops.
         /// </summary>
         List<TOMID> Liste_TOMID = new List<TOMID>();
+
+        /// <summary>
+        /// Entries taught so far in the current pass; a field so that a failed pass can still say
+        /// how far it got.
+        /// </summary>
+        int Sayac = 0;
+
+        /// <summary>
+        /// True while this pass holds ComFile.Haberlesme_Var raised, so that only the pass that
+        /// raised the flag lowers it.
+        /// </summary>
+        bool Haberlesme_Bizde = false;
 
         #region Başlangıç
         public ButonOgretFrm(AnaFrm _AnaFrm)
@@ -73,11 +87,56 @@
         #region ThrFunc_ButonOgret
         public void ThrFunc_ButonOgret()
         {
+            // An exception on this worker would go unhandled and end the program, leaving the
+            // flag raised and the title stuck. The pass is therefore run inside this guard.
+            Sayac = 0;
+
+            try
+            {
+                Butonlari_Ogret();
+            }
+            catch (Exception Hata)
+            {
+                string Mesaj = "Öğretme yarıda kesildi (" + Sayac.ToString() + " Adet Öğretildi) : " + Hata.Message;
+
+                try
+                {
+                    Ana_Frm.Invoke(new MethodInvoker(delegate
+                    {
+                        Ana_Frm.Aciklama_Ekle(Mesaj);
+
+                        // This form may already be closed; its controls are then left alone.
+                        if (!IsDisposed)
+                        {
+                            Progres.Value = 0;
+                            Lbl_Aciklama.Text = Mesaj;
+                            Lbl_Baslik.Text = "Buton Öğret";
+                        }
+                    }));
+                }
+                catch (Exception)
+                {
+                    // The main window is gone as well; there is nowhere left to report to.
+                }
+            }
+            finally
+            {
+                if (Haberlesme_Bizde)
+                {
+                    ComFile.Haberlesme_Var = false;
+                    Haberlesme_Bizde = false;
+                }
+            }
+        }
+        #endregion
+
+        #region Butonlari_Ogret
+        private void Butonlari_Ogret()
+        {
             
             // On failure the pass stops before the title, the lists or the progress bar change.
             if (!Port_Ac()) return;
 
-            int Sayac = 0;
             
             // The controls belong to the main window's thread, so the pass changes them there.
             Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Baslik.Text = "Butonlar Öğretiliyor"; }));
@@ -144,8 +203,10 @@
             // Leaves a 150 ms pause between Uyandir and the first ID_Ogret call.
             Thread.Sleep(150);
 
-            // Raised for the sending loop and lowered after the summary is shown.
+            // Raised for the sending loop and lowered by ThrFunc_ButonOgret once the pass has
+            // ended, whether the summary was shown or the pass failed.
             ComFile.Haberlesme_Var = true;
+            Haberlesme_Bizde = true;
 
             for (int Ix = 0; Ix < Liste_TOMID.Count ;Ix++)
             {
@@ -180,7 +241,6 @@
 
                 Lbl_Baslik.Text = "Buton Öğret";
             }));
-            ComFile.Haberlesme_Var = false;
         }
         #endregion
     }
